When a write to a dependent's basic document fails, nothing says which document was involved. Updating an id that is no longer stored ends in a bare NullReferenceException, deleting one passes null on silently, and a failed CommitChanges gives no hint of which inserts, updates and deletes were waiting on it. Please have the service write trace output that identifies the missing id in the first two cases and the waiting writes in the third. Only ids should be written, never document numbers or other personal details. Results and the exceptions callers receive must stay as they are.

The write methods here share one pattern: they hand an entity to the repository and leave committing to a later CommitChanges call on the same service object. That separates the moment a caller names a document from the moment a failure most likely surfaces. By the time CommitChanges throws, the service has forgotten what it was asked to do, because CommitChanges is a single forwarding call and none of the write methods keeps anything about its own work.

There is a smaller gap earlier on. Update reloads the stored entity with GetById and immediately assigns to it, so an unknown id gives a NullReferenceException that carries no id. Delete reloads in the same way and passes whatever comes back to the repository, null included. How the repository treats a null is not something I can settle from these lines; it probably throws, but either way the id that was looked up is lost.

Take an Update whose argument has DependenBasicDocumentId 42 when GetById returns null for it. Today the assignment to tmp.DependenBasicDocumentId throws, and the only evidence is a stack trace pointing into Update. With the change, a trace warning reading "Update: no stored HR_DependenBasicDocument with id 42." comes first, and then the same assignment throws the same exception. I don't want to replace it with a clearer exception type, since a caller may already catch what it gets now, and this work is about diagnostics only.

For the commit case, suppose a caller inserts a document for employee dependent 7 and main document 3, updates document 15, and then commits, and the commit throws. Today the exception travels up and neither write is mentioned by this class. With the change, the trace gets an error line giving two pending writes and the exception's type, followed by one line for the insert with 7 and 3 and one for the update with 15. The exception is then rethrown with a plain throw, so the caller sees the same object.

I considered simply tracing every write as it happens. That would be noisy for normal work, and a reader would still have to reconstruct which of those lines belonged to the failed commit. Remembering short descriptions per service instance fits the design better, because the repository is also created per instance and the commit covers what went through it. The list is cleared only after a successful commit. After a failure the repository probably still holds the same changes, so a second attempt on that instance should be able to report them again.

What goes into the text matters, because these are personal documents. An insert is described by EmployeeDependentId and MainDocumentId, since its own id is probably not assigned until the commit; updates and deletes use DependenBasicDocumentId. DocumentNumber, the photo and the issuing details stay out. For the same reason I trace the exception's type and not its message, as a database message can quote column values, and the caller still receives the full exception anyway.

Each write is recorded only after the repository call returns, so a write the repository refuses outright is not listed as pending. If the repository happens to accept a null in Delete, the request would still be listed, but the warning just before it explains why nothing was there to remove. A caller that writes and never commits keeps a few short strings alive as long as the service object, which I find acceptable. The list is not synchronised, so sharing one instance between threads is no safer than before. I use the platform's Trace class with its full name, which needs no new import and leaves the destination to the application's listeners.

HR_DependenBasicDocumentService derives from this base class, and since the list is private and no signature changes, it still compiles as it is. A test can subclass the base, assign a fake to the protected repository field and attach a trace listener. It should pin the warning with the id for Update and Delete, the unchanged exception from a failing commit together with its listed writes, and that a successful commit traces nothing and empties the list, so a later failure reports only newer writes. It should also check that a document number never appears in the output.

@@ -79,6 +79,9 @@
             
             // Committing is left to a later CommitChanges call.
             hR_DependenBasicDocumentRepository.Insert(tmp);
+            // The document's own id may not be assigned before the commit, so the insert is
+            // described by the two ids it links to.
+            pendingWrites.Add(string.Format("Insert for employee dependent {0}, main document {1}", tmp.EmployeeDependentId, tmp.MainDocumentId));
             		
         }
         
@@ -89,8 +92,13 @@
         public virtual void Update(HR_DependenBasicDocument hR_DependenBasicDocument)
         {
             // The stored entity is reloaded by DependenBasicDocumentId; if GetById returns null
-            // for an unknown id, the next assignment throws a NullReferenceException.
+            // for an unknown id, the id is traced before the next assignment throws a
+            // NullReferenceException, which does not name it.
             HR_DependenBasicDocument tmp = hR_DependenBasicDocumentRepository.GetById(hR_DependenBasicDocument.DependenBasicDocumentId);
+            if (tmp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Update: no stored HR_DependenBasicDocument with id {0}.", hR_DependenBasicDocument.DependenBasicDocumentId);
+            }
             tmp.DependenBasicDocumentId = hR_DependenBasicDocument.DependenBasicDocumentId;
             // Created is also overwritten with the caller's value, so a caller that leaves it
             // unset replaces the stored value with whatever its object holds.
@@ -107,6 +115,7 @@
             tmp.MainDocumentId = hR_DependenBasicDocument.MainDocumentId;
             // The repository updates the reloaded instance that now carries the copied values.
             hR_DependenBasicDocumentRepository.Update(tmp);
+            pendingWrites.Add(string.Format("Update of document {0}", hR_DependenBasicDocument.DependenBasicDocumentId));
         }
 		
          /// <summary>
@@ -117,9 +126,15 @@
         {
             //You can provide an instance of "Quamelor.Entities.HR_DependenBasicDocument" to delete it
             HR_DependenBasicDocument tmp = hR_DependenBasicDocumentRepository.GetById(hR_DependenBasicDocument.DependenBasicDocumentId);
+            if (tmp == null)
+            {
+                // The null is still passed on below; the trace keeps the id that was looked up.
+                System.Diagnostics.Trace.TraceWarning("Delete: no stored HR_DependenBasicDocument with id {0}.", hR_DependenBasicDocument.DependenBasicDocumentId);
+            }
             // Only DependenBasicDocumentId of the argument is used, and the instance deleted is
             // the one reloaded just above.
             hR_DependenBasicDocumentRepository.Delete(tmp);
+            pendingWrites.Add(string.Format("Delete of document {0}", hR_DependenBasicDocument.DependenBasicDocumentId));
         }
 
 		  		
@@ -143,7 +158,23 @@
         {
             // Forwards to this instance's own repository; call it after writes made through the
             // same service object.
-            this.hR_DependenBasicDocumentRepository.CommitChanges();
+            try
+            {
+                this.hR_DependenBasicDocumentRepository.CommitChanges();
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception type is traced, because its message may quote document
+                // values; the caller still receives the exception itself.
+                System.Diagnostics.Trace.TraceError("CommitChanges failed for HR_DependenBasicDocument with {0} pending write(s): {1}", pendingWrites.Count, ex.GetType().FullName);
+                foreach (string write in pendingWrites)
+                {
+                    System.Diagnostics.Trace.TraceError("Pending at failure: {0}", write);
+                }
+                throw;
+            }
+            // Reached only after a successful commit, so a failed one can be reported again.
+            pendingWrites.Clear();
         }
          #endregion		
         #region Private Members
@@ -153,6 +184,12 @@
         /// subclass can swap in another IHR_DependenBasicDocumentRepository.
         /// </summary>
         protected Quamelor.DataAccess.IHR_DependenBasicDocumentRepository hR_DependenBasicDocumentRepository = new Quamelor.DataAccess.HR_DependenBasicDocumentRepository();
+
+        /// <summary>
+        /// Descriptions of the writes made since the last successful CommitChanges, traced when a
+        /// commit fails. They hold ids only, never document numbers or other personal details.
+        /// </summary>
+        private readonly List<string> pendingWrites = new List<string>();
         #endregion
 
     }
